The ghost-race tests only ever ride a full-length race, so nothing checks that a suspiciously short result is kept off the multiplayer leaderboard. The first test's own comment says a result under 25 s is not reported, but no case pins that down. A regression there would let impossible times reach the board and become everyone's opponent. Add coverage for a race that finishes too fast and one that finishes comfortably above the limit. Also, the five-step "sign in, open stage one, wait for the opponent, start the race" setup is copied verbatim in several tests, which makes adding further race cases tedious and error-prone.

The multiplayer race tests follow one pattern. They sign in as Rider, call OpenStageOne, wait with StepUntil for stage.OnlinePlayer to become active, touch the ButtonMultiplayer found under the stage, and call WaitForRace. TheGhostReachesTheFinishAtItsRaceTime and WithTheDailyUpdateSwitchedOffAStoryGhostStillRaces repeat those lines word for word. The first test has the same sequence too, but it checks the bot and the stage texts between the wait and the touch, so it cannot simply share it.

The reporting side is covered only by SignedInSearchFindsBotRacedAsGhostAndTheResultIsReported. That test sets Game.raceTime to 40f, rides to 5000, waits for the result window and reads the single score on the board. A comment beside the assignment says that a result under 25 s is not reported. Nothing in the class checks that claim, and it is the rule that keeps impossible times off the board. Those times matter because the opponent search picks the closest player ranked above you, and the board is ascending, so a very small time would rank first.

I want two things. The first is a shared way to get into a ghost race, so new race cases stay short. The second is a case that runs the same race twice, once with a time that must be dropped and once with a time that must be sent.

For the setup I am adding an instance method, StartGhostRace, that does the five steps. It is an instance method rather than static like OpenStageOne because I have not confirmed that StepUntil, Touch and WaitForRace on the GameTest base are static. An instance method works either way. It returns nothing, since none of its callers uses the stage after the race has started. In the daily-update test the kill-switch file is still written before the helper runs, so signing in and opening the menu still happen after the file exists, exactly as today. TheGhostReachesTheFinishAtItsRaceTime keeps its timing logic untouched, and only its preamble shrinks.

For the reporting rule I prefer an xunit Theory over two Facts. The two cases differ only in the race time and in whether a score should appear, so the pair reads as one rule with a boundary. The alternative is to sharpen the first test with a second race after the first. That would mean driving the result window and summary scene back to a fresh race within one test, which is more fragile and mixes two concerns.

The choice of times needs care. In the first test Packed is computed from Game.raceTime after RideTo and the result window have run, which suggests the clock may keep running during the ride. If I picked 24 s, a few extra seconds of riding could push it over 25 and make the "not reported" case flaky. So I use 15 s for the dropped case, which leaves a wide margin below 25 even if the ride adds some time. I use 35 s for the reported case, which stays clearly above the limit and below the 40 s already covered. I test neither value at the exact boundary. The comment only says "under 25 s", and I do not want to encode a guess about whether 25.0 itself counts.

The assertion also needs thought. SocialStandIn.Scores is keyed by board, and SignedOutRecordStaysLocal shows that a board with no reports may have no key at all. Indexing Scores[Board] blindly would throw in the dropped case. So I check ContainsKey(Board) first, then whether any entry has userID "Rider", and compare that boolean with the expected flag. This works whether the stand-in creates the key lazily or upfront. The constructor adds Board to SocialStandIn.Ascending, which is probably a separate set and not the score dictionary, so that addition should not create a key. The short-circuit handles the case either way.

On timing, the first test reads the score as soon as the result window is active, so reporting has happened by then. For the dropped case, an empty board at that moment could still hide a late report. After the window appears I step 60 more frames before asserting. That is the same wait the first test uses before its ghost-progress check, and it gives a late report time to show up so the test can catch it.

Here is what each input gives. With raceTime 15, the race ends, the result window opens and, after the extra 60 steps, the check expects Scores to have no Rider entry under leaderboard_multiplayer_1. With raceTime 35, the same path runs and the check expects a Rider entry to exist. Today neither expectation is checked anywhere, so a change that dropped the threshold, or that rejected every result, would be caught by the short race and by the long one respectively. The existing 40 s test catches only the second of those.

Nothing else in the class changes. The first test keeps its inline sequence and its comment about the 25 s rule, and that comment is now backed by a test. No helper outside the class is touched. The new method uses only SignIn, OpenStageOne, StepUntil, Touch, WaitForRace, RideTo, Step, UI.resultWindow and SocialStandIn.Scores, all of which the class already uses in the same way. The LINQ Any call is covered by the existing System.Linq import, and Theory and InlineData come from Xunit, which is already imported.

@@ -33,6 +33,16 @@
         return MenuController.instance.paneStageMenu.GetComponent<MultiplayerStage>();
     }
 
+    // Signed in as Rider, stage 1 opened, the opponent awaited and the race started against its ghost.
+    void StartGhostRace()
+    {
+        SocialStandIn.SignIn("Rider");
+        var stage = OpenStageOne();
+        StepUntil(() => stage.OnlinePlayer.activeSelf, 120);
+        Touch(stage.GetComponentInChildren<ButtonMultiplayer>());
+        WaitForRace();
+    }
+
     /// <summary>
     /// Packs a race into one long: milliseconds × 10^7 + power × 100 + car. For 45 s, power 120 and
     /// car 1 that is 450,000,000,000 + 12,000 + 1 = 450,000,012,001. Dividing by 10^7 gives back
@@ -75,15 +85,27 @@
         Assert.Empty(Exceptions);
     }
 
+    // Only a believable time reaches the board: 15 s is well under the 25 s limit, 35 s well above it.
+    [Theory]
+    [InlineData(15f, false)]
+    [InlineData(35f, true)]
+    public void OnlyAGhostRaceOfTwentyFiveSecondsOrMoreIsReported(float raceTime, bool reported)
+    {
+        StartGhostRace();
+        Game.raceTime = raceTime;
+        RideTo(5000f);
+        StepUntil(() => UI.resultWindow.gameObject.activeSelf, 60);
+        // A few more steps so that a late report would still be caught.
+        Step(60);
+        Assert.Equal(reported, SocialStandIn.Scores.ContainsKey(Board) && SocialStandIn.Scores[Board].Any(s => s.userID == "Rider"));
+        Assert.Empty(Exceptions);
+    }
+
     // The ghost advances once a fixed step, so it crosses the line at its race time.
     [Fact]
     public void TheGhostReachesTheFinishAtItsRaceTime()
     {
-        SocialStandIn.SignIn("Rider");
-        var stage = OpenStageOne();
-        StepUntil(() => stage.OnlinePlayer.activeSelf, 120);
-        Touch(stage.GetComponentInChildren<ButtonMultiplayer>());
-        WaitForRace();
+        StartGhostRace();
         // The ghost's race time is cut to whole seconds before the ±0.5 s window is applied.
         float start = Time.time, raceTime = (int)Multiplayer.online.raceTime;
         // Traffic is cleared on every step while the test waits up to 3000 steps for the ghost to
@@ -100,11 +122,7 @@
         // off and the other two flags on.
         Directory.CreateDirectory(Path.Combine(SaveDir, "server"));
         File.WriteAllText(Path.Combine(SaveDir, "server", "killswitch.json"), "{\"dailyUpdate\": false, \"freeBike\": true, \"multiplayer\": true}");
-        SocialStandIn.SignIn("Rider");
-        var stage = OpenStageOne();
-        StepUntil(() => stage.OnlinePlayer.activeSelf, 120);
-        Touch(stage.GetComponentInChildren<ButtonMultiplayer>());
-        WaitForRace();
+        StartGhostRace();
         Assert.False(KIllSwitch.dailyUpdate);
         Step(60);
         Assert.True(UI.statisticsMultiplayer.percentage > 0f);
